A farm gives no sign of its takings until it is completely full. The coin above the building only appears once the cap is reached, and by then the farm has stopped earning, so a player who waits for the coin always loses income.

Let a farm be set up so that a smaller coin shows at a chosen share of the cap while earning continues. It should grow as the farm fills, reach its usual size when the farm is full, and go away when the takings no longer justify it. Farms that do not use the option must behave as today.

The coin marker and the end of earning are the same event at present. Max instantiates coinPrefab, places it five units above the farm and clears timerActive, and nothing else puts a coin out. The player's only cue in the world therefore arrives when the farm has already stopped, and every second between that moment and the collection earns nothing.

The cause is that Max does two jobs at once: showing the coin and halting the timer. The halt has to stay at the cap. The showing does not, so I separate the two. A helper puts out the coin at a given size, Max calls it at full size and then stops the timer as before, and a second helper decides whether an early coin is due.

One simpler route would be to call Max sooner, at a fraction of maxMoney. That is wrong, because it would stop the income at that fraction and in effect lower the cap. Another would be to leave the timer running after Max, but the tick calls Max whenever currentMoney is not below maxMoney, so it would run again every second, and other code reads timerActive, so its meaning should not shift. It continues to mean that the farm is still earning.

The option is two public fields beside coinPrefab, which suits a component whose settings are already public fields. earlyCoinFraction is the share of the cap and defaults to 0, which means off; 1 or more also leaves the coin to the cap. I treat 0 as off and not as a threshold of zero, because a threshold of zero would hang a coin over an empty farm. earlyCoinScale is the starting size relative to the prefab, 0.6 by default. The town setup adds this component from code, so a default that leaves the feature off matters there too.

Size carries information here. If the early coin looked identical to the full one, the player would lose the signal that earning has stopped. So it starts at earlyCoinScale and moves linearly to 1 as currentMoney goes from the threshold to the cap. I multiply by the prefab's own localScale and not by a bare number, so a coin model that is not authored at unit scale still ends at its intended size.

Take a farm with a cap of 100 earning 12 per minute, with the fraction at 0.5. Each tick adds 0.2, so from empty it holds about 50 after 250 seconds and about 100 after 500. Today there is no coin at 50 or at 75, only on the first tick after the cap. With the option on, a coin appears at about 50 with scale 0.6, stands at 0.8 when the farm holds 75, and becomes full size when Max runs. Earning carries on throughout, and with the fraction left at 0 the same farm shows nothing until Max, exactly as now.

Start needs the same decision, because it adds the catch-up income for the time away. Suppose that farm reaches the check in Start holding 60 after catch-up. Today 60 is below 100, so Start does nothing visible. With the option on it is past the threshold by 10 out of the remaining 50, so a coin at scale 0.68 is there at once and the player does not wait for a tick. A farm at or above the cap still goes straight to Max.

Collection is the case that could leave a stale coin behind. The building menu credits the floored currentMoney, sets it to 0 and sets timerActive to true. It probably also removes the coin of a full farm, but I should not rely on it doing so for one that is still earning. On the next tick currentMoney is far under the threshold, so the early-coin helper destroys whatever coin is left, at most about a second later. If the coin is already gone, Unity's null comparison covers a destroyed object and the branch is skipped. It still has to be checked that the menu lets a player collect before the farm is full; if it does not, the early coin is only a progress sign.

Upgrading moves the threshold, since maxMoney becomes 720. With the fraction at 0.5 it goes to 360, so the farm holding 75 no longer deserves a coin. I re-evaluate right after the new values are set, but only while timerActive is true. A farm that had already filled up keeps its full-size coin and stays stopped until collection, which is how it behaves today, and changing that is a separate question.

Two coins must never overlap. Max can now run while an early coin exists, so the helper instantiates only when instatiedCoin is null and otherwise just resizes what is there. The scale computation divides by the distance between threshold and cap, which is positive for a fraction strictly between 0 and 1 and a positive cap. A tick may push currentMoney slightly past maxMoney, and Mathf.Lerp clamps its last argument, so the coin cannot outgrow the prefab.

Tests should pin the default first: with the fraction at 0, no coin exists below the cap and one at prefab size exists after Max. With 0.5 they should check that nothing shows below the threshold, that the scale is 0.8 at 75 of 100 and timerActive is still true, that reaching the cap leaves a single child coin, and that zeroing currentMoney clears the coin on the next tick. Because income accumulates in floats, comparisons at the threshold need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Accumulates coins at moneyPerMinute up to maxMoney. Start adds catch-up income for the seconds
  * since lastTime, and FixedUpdate adds one second's share each second. When the cap is reached,
- * Max spawns a coin marker and stops the timer. No income accrues while the building is still
+ * Max shows a full-size coin marker and stops the timer. With earlyCoinFraction set, a smaller
+ * marker already appears at that share of the cap and grows while the farm keeps earning.
+ * No income accrues while the building is still
  * under construction.
  */
 using System;
@@ -26,6 +28,13 @@
     public DateTime lastTime;
 
     public GameObject coinPrefab;
+
+    // Share of maxMoney at which a smaller coin already appears, for example 0.5 for half full.
+    // At 0, or at 1 and above, the coin only appears at the cap.
+    public float earlyCoinFraction = 0f;
+    // Size of the early coin when it first appears, relative to the prefab.
+    public float earlyCoinScale = 0.6f;
+
     [HideInInspector] public GameObject instatiedCoin;
     float timer;
     public bool timerActive = true;
@@ -60,6 +69,11 @@
         {
             Max();
         }
+        else
+        {
+            // The catch-up income may already have passed the early coin's threshold.
+            UpdateEarlyCoin();
+        }
     }
 
     void FixedUpdate()
@@ -72,6 +86,7 @@
                 if (currentMoney < maxMoney)
                 {
                     currentMoney += (moneyPerMinute / 60f);
+                    UpdateEarlyCoin();
                 }
                 else
                 {
@@ -86,10 +101,44 @@
 
     void Max()
     {
-        instatiedCoin = Instantiate(coinPrefab, transform);
-        instatiedCoin.transform.localPosition = new Vector3(0, 5, 0);
+        ShowCoin(1f);
 
         timerActive = false;
+    }
+
+    // Shows, resizes or removes the coin of a farm that is still earning.
+    void UpdateEarlyCoin()
+    {
+        if (earlyCoinFraction <= 0f || earlyCoinFraction >= 1f)
+        {
+            return;
+        }
+
+        float threshold = maxMoney * earlyCoinFraction;
+        if (currentMoney >= threshold)
+        {
+            // Grows from earlyCoinScale at the threshold to full size at the cap.
+            float filled = (currentMoney - threshold) / (maxMoney - threshold);
+            ShowCoin(Mathf.Lerp(earlyCoinScale, 1f, filled));
+        }
+        else if (instatiedCoin != null)
+        {
+            // The money was collected or the cap was raised, so the coin is out too soon.
+            Destroy(instatiedCoin);
+            instatiedCoin = null;
+        }
+    }
+
+    void ShowCoin(float scale)
+    {
+        // A coin that is already out is only resized, so there is never a second one.
+        if (instatiedCoin == null)
+        {
+            instatiedCoin = Instantiate(coinPrefab, transform);
+            instatiedCoin.transform.localPosition = new Vector3(0, 5, 0);
+        }
+
+        instatiedCoin.transform.localScale = coinPrefab.transform.localScale * scale;
     }
 
     public void UpgradeFarm()
@@ -102,6 +151,12 @@
         maxMoney = 720;
         GetComponent<IsABuilding>().sellValue = 1920;
 
+        // The new cap moves the early coin's threshold. A full farm keeps its coin until collected.
+        if (timerActive)
+        {
+            UpdateEarlyCoin();
+        }
+
         Instantiate(waterParticles, transform).transform.localPosition = Vector3.zero;
     }
 }
